Every tool card opens with its full workflow and highlights expanded, so the catalog becomes a very long scroll and is hard to skim. Users need one toolbar control that collapses or expands all tool details at once. Its label should follow the TR/EN language switch.

Each card's details element is written with the open attribute. The Turkish and English step and highlight lists therefore always render expanded. With every card showing two columns of lists, the tools grid is long. The only way to reduce it today is to click each summary one by one. The sticky toolbar already holds the search box and the panel filter buttons. A catalog-wide "collapse/expand details" control fits naturally there.

I keep the server-side markup as it is, with open cards by default, so the initial page and its print output do not change. I add a single button to the toolbar. It calls a new script function, toggleToolDetails, which flips a page-level flag and sets the open property on every ".tool-card .tc-details". I considered rendering cards closed and letting users open them, but that changes the default everyone gets, including the print report. The button reuses the flt-btn class so it matches the filter buttons visually. setPanel walks all .flt-btn elements and toggles "active" only where data-panel equals activePanel. This button has no data-panel, so getAttribute returns null and it simply stays inactive. Its label uses the same lang-tr / lang-en span pair as the launch button, so the CSS language switch already handles which span shows. The function only rewrites the text of both spans: "Ayrıntıları Daralt" / "Collapse Details" while open and "Ayrıntıları Aç" / "Expand Details" while collapsed.

There are some edge cases. Cards hidden by the panel filter or by search are collapsed too, so the state is uniform when they reappear. If a user opens or closes individual cards by hand, the flag no longer describes every card. The next click still forces all cards to the flipped state, which is predictable enough. The toolbar is hidden in print, but a collapsed state still affects what prints. That is the user's explicit choice. No C# data or counts change, and the engine table is untouched.

For example, on first load toolDetailsOpen is true and all cards are expanded. One click sets every details.open to false and relabels the button "Ayrıntıları Aç". A second click restores the expanded view. A test can check that the generated HTML contains guideDetailsBtn and toggleToolDetails, and that the cards still carry the open attribute.

@@ -561,6 +561,7 @@
   <div class=""toolbar"">
     <input id=""q"" class=""search-input"" type=""search"" placeholder=""23 araç veya 75 motorda ara (örn. İç Cephe, Mahal Föyü, Logo Vektör, ölçülendirme, ISO 19650, Fire-Stop)..."" oninput=""applySearch()"" />
     <div class=""filter-row"">{panelButtonsSb}</div>
+    <button type=""button"" id=""guideDetailsBtn"" class=""flt-btn"" onclick=""toggleToolDetails()""><span class=""lang-tr"">Ayrıntıları Daralt</span><span class=""lang-en"">Collapse Details</span></button>
   </div>
 
   <section class=""section-card"">
@@ -715,6 +716,23 @@
   }}
 }}
 
+var toolDetailsOpen = true;
+
+function toggleToolDetails() {{
+  toolDetailsOpen = !toolDetailsOpen;
+  var dets = document.querySelectorAll("".tool-card .tc-details"");
+  for (var i = 0; i < dets.length; i++) {{
+    dets[i].open = toolDetailsOpen;
+  }}
+  var btn = document.getElementById(""guideDetailsBtn"");
+  if (btn) {{
+    var trLbl = btn.querySelector("".lang-tr"");
+    var enLbl = btn.querySelector("".lang-en"");
+    if (trLbl) trLbl.textContent = toolDetailsOpen ? ""Ayrıntıları Daralt"" : ""Ayrıntıları Aç"";
+    if (enLbl) enLbl.textContent = toolDetailsOpen ? ""Collapse Details"" : ""Expand Details"";
+  }}
+}}
+
 function runRevitTool(canonicalId) {{
   var payload = JSON.stringify({{ cmd: ""launch_tool"", toolId: canonicalId }});
   if (window.chrome && window.chrome.webview && typeof window.chrome.webview.postMessage === ""function"") {{
